The screen-switching tests mostly check that the right things appear and rarely that the wrong things go away. Nothing checks that leaving the gym removes its room and its exercise button. Nothing checks that changing the 3D room leaves only that room switched on. The settings and share screens are never checked for hiding the room underneath them, and the share screen is not checked for closing on back. The discount tests never turn the offer off again or try a third room. These gaps should be covered so that a screen left stuck on is caught.

Each of the three tests drives `KontrolaProtokaKrozEkrane` and then asks `Prikazano` about named objects. Almost every assertion checks that something is now shown. The gym section checks that `14Teretana3D`, `14TeretanaHUD` and `DugmeVezbanje` appear and that `DugmeIgrice` and `DnevnaSobaDodaci` do not, then moves straight on. The `Sve3D` loop calls `ekrani3d.PromeniSobu(i)` for every index but looks only at `Sve3D`. An error that leaves a previous room's 3D object active, or leaves the gym's middle button up after going elsewhere, would pass all of this.

The second test has the same pattern. While settings is open it checks only that `2KupatiloHUD` is hidden. Later it expects `ZajednickoZaSobe` and not `0SettingsEkran` after going back. So the shared room layer is asserted on the way back but never asserted hidden while settings is up, and the settings screen itself is never asserted as shown. With the share screen, the test checks that `7ShareEkran` appears and that back brings up `9KlavirSobaHUD`. It never checks that the music room HUD went away under the share screen, or that the share screen closes on back.

In the discount test, the common button is tried only in the bedroom. The case where the offer is switched off while a button is showing is never tried. `UgasiSpecialOffer` is called only when nothing visible depends on it.

I keep each new check next to the scenario it sharpens rather than starting a new test. Each fact belongs to a transition the existing test already performs. Reusing its state also keeps the scene loads down.

For the gym, I switch to the kitchen right after the gym assertions. I then assert that neither gym room object nor `DugmeVezbanje` is shown and that `1KuhinjaHUD` is. For the loop, I nest a check over `sobe3D` so that after `PromeniSobu(i)` exactly index `i` is active. That matches the first loop, where after `UpaliSobuKuhinju` only index 1 is active. For example, at i = 13 the current lines check only that `Sve3D` is hidden. The new lines also require `sobe3D[13]` on and every other entry, including the gym at 14 and the room at 12, off. The comment above the loop changes to say this too.

In the second test I add two assertions while settings is open: `ZajednickoZaSobe` is hidden and `0SettingsEkran` is shown. These are the mirror images of the assertions made after `UpaliPrethodnuSobu`. For the share screen, I assert `9KlavirSobaHUD` hidden while `7ShareEkran` is up, and `7ShareEkran` hidden once back has returned to the music room. The second back, to the kitchen, stays as it is.

In the discount test I add a kitchen case. Following the bedroom block's pattern, it turns the offer off, sets the key to `"sss"`, then opens settings and comes back. It expects the common `DiscountDugme` and not the bathroom one, which is what "the common one elsewhere" promises. Then I call `level.UgasiSpecialOffer()` with the common button visible and assert that both discount buttons are hidden. This relies on `UgasiSpecialOffer` hiding the buttons, which its use before each fresh offer in the bedroom block probably implies; that still has to hold in the running scene. The first block's comment says that without the key the buttons stay as they were. So I also remove the key with `PlayerPrefs.DeleteKey`, a standard call on the class the test already uses, then go through settings and back and assert the buttons stay hidden. That way the last check does not depend on whether `UgasiSpecialOffer` clears the key itself.

No existing assertion is loosened or removed, and no production code is touched. Only `Prikazano`, `protok`, `ekrani3d`, `level` and `PlayerPrefs` calls already present in the file are used, plus `DeleteKey` on the same class. The tests should now fail when an older screen stays up after a switch, not only when the new screen fails to appear.

@@ -24,10 +24,19 @@
         Assert.True(Prikazano("DugmeVezbanje"));
         Assert.False(Prikazano("DugmeIgrice") || Prikazano("DnevnaSobaDodaci"));
 
+        // Leaving the gym takes its room and its middle buttons away again.
+        protok.UpaliSobuKuhinju();
+        Assert.False(Prikazano("14Teretana3D") || Prikazano("14TeretanaHUD"));
+        Assert.False(Prikazano("DugmeVezbanje"));
+        Assert.True(Prikazano("1KuhinjaHUD"));
+
+        // Every switch leaves only the chosen 3D room on.
         // Rooms 4 to 7 and 13 hide the shared 3D scene with the dog; the others show it.
         for (int i = 0; i < ekrani3d.sobe3D.Length; i++)
         {
             ekrani3d.PromeniSobu(i);
+            for (int j = 0; j < ekrani3d.sobe3D.Length; j++)
+                Assert.Equal(j == i, ekrani3d.sobe3D[j].activeSelf);
             Assert.Equal(!(i >= 4 && i <= 7 || i == 13), Prikazano("Sve3D"));
         }
     }
@@ -41,6 +50,8 @@
         protok.UpaliSobuKupatilo();
         protok.UpaliSettings();
         Assert.False(Prikazano("2KupatiloHUD"));
+        Assert.False(Prikazano("ZajednickoZaSobe"));
+        Assert.True(Prikazano("0SettingsEkran"));
         protok.UpaliPrethodnuSobu();
         Assert.True(Prikazano("2Kupatilo3D") && Prikazano("2KupatiloHUD") && Prikazano("ZajednickoZaSobe"));
         Assert.False(Prikazano("0SettingsEkran"));
@@ -55,8 +66,10 @@
         protok.UpaliKlavirSobu();
         Komanda("tap ScreenshotDugme");
         Assert.True(Prikazano("7ShareEkran"));
+        Assert.False(Prikazano("9KlavirSobaHUD"));
         protok.UpaliPrethodnuSobu();
         Assert.True(Prikazano("9KlavirSobaHUD"));
+        Assert.False(Prikazano("7ShareEkran"));
         protok.UpaliPrethodnuSobu();
         Assert.True(Prikazano("1KuhinjaHUD"));
     }
@@ -89,5 +102,22 @@
         protok.UpaliPrethodnuSobu();
         Assert.True(Prikazano("DiscountDugme"));
         Assert.False(Prikazano("DiscountDugmeKupatilo"));
+
+        // The kitchen gets the common button as well.
+        protok.UpaliSobuKuhinju();
+        level.UgasiSpecialOffer();
+        PlayerPrefs.SetString("UpaliSpecialOffer", "sss");
+        protok.UpaliSettings();
+        protok.UpaliPrethodnuSobu();
+        Assert.True(Prikazano("DiscountDugme"));
+        Assert.False(Prikazano("DiscountDugmeKupatilo"));
+
+        // Turning the offer off hides the button, and coming back without the key keeps it hidden.
+        level.UgasiSpecialOffer();
+        Assert.False(Prikazano("DiscountDugme") || Prikazano("DiscountDugmeKupatilo"));
+        PlayerPrefs.DeleteKey("UpaliSpecialOffer");
+        protok.UpaliSettings();
+        protok.UpaliPrethodnuSobu();
+        Assert.False(Prikazano("DiscountDugme") || Prikazano("DiscountDugmeKupatilo"));
     }
 }
